Scripts can only wait a fixed number of seconds, so a test that needs something to appear, such as a spawned clone or a panel shown after a transition, has to guess a delay. I want a script command that keeps stepping frames until the object at a path is shown, with an optional time limit. It should fail with a clear error if the object never shows.

`Run` plays one command per line. The only way to let time pass is `wait`, which steps `Number(...) * 60` frames, rounded. Objects that appear later, such as clones spawned during play or panels switched on by scene logic, only exist or become active after some unknown number of frames. `Find` throws a `CommandError` ("no object at ...") when nothing matches the path. `Tap` refuses objects that are not `activeInHierarchy`. So a script that clicks a freshly spawned button has to pick a `wait` long enough for the slowest case. That makes scripts slow and fragile. The tests already treat `CommandError` from `Find` as the normal "not there" answer, which gives me a clean way to poll.

I will add an `until PATH [SECONDS]` command. It checks whether the object at PATH exists and is shown. If it is not, it steps one frame and checks again, for at most SECONDS worth of frames at the same 60-per-second rate `wait` uses. If the limit passes first, it throws a `CommandError` that names the path and the limit, so `Run` turns it into the usual "error: ..." line. When no limit is given I use a default of 10 seconds, kept as a constant next to the helper so a stuck script cannot hang the host.

I thought about giving `wait` an optional path instead. That would overload one argument slot with two meanings and change what `wait` reads, so a separate command is clearer. I also thought about calling `Find` once and polling `activeInHierarchy`. That misses objects that do not exist yet, and those are the main case. So each check goes through `Find` and treats its `CommandError` as "not shown yet". The check happens before the first step, so an object that is already shown costs no frames. A limit of 0 means a single check with no stepping. A negative limit also gives one check and then the error.

`until` is added to the command list in the unknown-command message. Callers that only match the message prefix "error: unknown command jump" are unaffected. Every other command, message and default stays as it is. A missing path gives "error: until needs 1 argument" through `Argument`, and a non-numeric limit gives "x is not a number" through `Number`.

Examples: "until Canvas/Gacha/Spin 2" today returns "error: unknown command until (click, down, move, up, touch, wait, text, pref, scene)". With the change, if Spin becomes active 30 frames later, the command returns null after stepping 30 frames. If it never appears, it returns "error: Canvas/Gacha/Spin is not shown after 2 seconds" after 120 steps. A test should pin down three cases: an already-shown object returns at once, a hidden one such as Canvas/Header/Back fails with that message after the limit, and a bad limit is reported as not a number.

@@ -62,6 +62,9 @@
 			case "wait":
 				EngineHost.Step ((int)Math.Round (Number (Argument (words, 1)) * 60f));
 				return null;
+			case "until":
+				Until (Argument (words, 1), words.Length > 2 ? Number (words [2]) : UntilSeconds);
+				return null;
 			case "text":
 				return Text (Find (Argument (words, 1)), words.Length > 2 ? string.Join (" ", words.Skip (2)) : null);
 			case "pref":
@@ -70,7 +73,7 @@
 			case "scene":
 				return SceneManager.GetActiveScene ().name;
 			default:
-				throw new CommandError ("unknown command " + words [0] + " (click, down, move, up, touch, wait, text, pref, scene)");
+				throw new CommandError ("unknown command " + words [0] + " (click, down, move, up, touch, wait, until, text, pref, scene)");
 			}
 		} catch (CommandError e) {
 			return "error: " + e.Message;
@@ -90,6 +93,31 @@
 			throw new CommandError (word + " is not a number");
 		}
 		return value;
+	}
+
+	// Until waits this long for an object when the command names no time.
+	const float UntilSeconds = 10f;
+
+	// Steps frames until the object at PATH is shown, for at most SECONDS.
+	static void Until (string path, float seconds) {
+		int frames = (int)Math.Round (seconds * 60f);
+		for (int frame = 0; ; frame++) {
+			if (Shown (path)) {
+				return;
+			}
+			if (frame >= frames) {
+				throw new CommandError (path + " is not shown after " + seconds.ToString (CultureInfo.InvariantCulture) + " seconds");
+			}
+			EngineHost.Step ();
+		}
+	}
+
+	static bool Shown (string path) {
+		try {
+			return Find (path).activeInHierarchy;
+		} catch (CommandError) {
+			return false;
+		}
 	}
 
 	// PATH names objects from a scene root down, '/' between names.
